When the comment dialog is set up for accepting or rejecting a comment, the rules for presenting the reason drop-down are written out twice: hide it when there are no reasons, otherwise show it and preselect the review's default reason. The two passages differ only in which default they compare against, so any future adjustment has to be made in both or the two modes drift apart. Please have those rules stated once and used by both modes. Nothing should change for users: same reasons, same preselected entry, same visibility in every mode.

The part of Initialize that loads the reason options has one branch for ACCEPT and one for REJECT. Each looks up a default reason, assigns a data source to cbo_Reason, binds it, and then runs a passage that decides whether the drop-down is visible and which entry starts out selected. Only the lookups really belong to the mode. The passage after the binding is the same logic twice, apart from comparing against defaultAcceptReason in one and defaultRejectReason in the other.

The copying shows in the details. The loop in the reject branch still calls its variable acceptItem, which is misleading when the items are close reasons. The comment on the accept branch describes the matching and hiding rules, while the reject branch can only refer back to it. Nothing is broken today, but a change to how a default is matched would have to be made in two places, and forgetting one would leave accept and reject behaving differently without any compile error.

I want one private method that takes the default reason and applies the presentation rules to the already bound cbo_Reason. I call it ShowReasonList. Each branch then fetches its default, binds its own list and hands the default over. The final else, which hides the drop-down for all other modes, has no list or default to deal with, so it stays a plain assignment.

I considered moving the data source and the binding into the method too. That would need a parameter for the reasons, and the method would be tied to whatever type GetAcceptCommentReasons and GetCloseCommentReasons return, or accept a bare object. Keeping the two service calls and the binding in the branches leaves the mode-specific part readable in place. It also keeps the order exactly as it is: default lookup first, then the reason list, then the binding. The price is one repeated DataBind call, which I find acceptable because it carries no rule of its own.

Another option is to collapse both branches into one and choose between the A and C codes and the two service calls with conditionals. That saves a few more lines but puts several mode tests where there are now two clear branches, so I prefer not to.

Inside the shared method two simplifications are safe. The first is visibility. The present code sets Visible to false when the item count is 0 and to true otherwise, which is just Items.Count > 0. The loop can then follow without an else, because iterating an empty collection does nothing. The second is the selection. The present code already holds the matching item, yet looks it up again with FindByText on that item's own text. FindByText returns the first item with exactly that text, and an earlier item with the same text would already have matched and ended the loop. So the lookup always returns the item in hand, and setting Selected on it directly is equivalent.

Take an accept list of "Agreed" and "Fixed" with a default of "Fixed". Today the count is 2, so the drop-down becomes visible; "Agreed" does not match, "Fixed" does, FindByText returns that second item, it is selected and the loop breaks. With the shared method, 2 > 0 makes the drop-down visible, the loop passes over "Agreed", selects "Fixed" directly and breaks. For an empty reject list, today's code takes the count-equals-0 path and hides the control. The shared method evaluates 0 > 0 as false, hides it as well, and the loop body never runs.

When the default matches none of the items, both versions go through the whole list and select nothing explicitly, so the drop-down keeps whatever the binding left it with. The comparison still goes through StringUtils.EqualsForInvariantCulture with the same three flags, true, true and false, and with the arguments in the same order. An absent default is therefore handled by that helper just as it is now. The break also stays, so the first match still wins if several texts compare as equal.

For callers nothing moves. Initialize keeps its signature, and the new method is private. The host page passes the edit type to Initialize and later gives sender.CommentText to its close routine. That text probably includes the selected reason, which is why the preselected entry must not shift. The accept branch's comment should shrink to what the branch itself does, with the matching and hiding rules documented on the shared method. The reject branch's comment, which says it follows the same procedure with code C and the close reasons, remains true.

A test should initialise the control in ACCEPT and in REJECT and check the same cases for each: an empty list leaves cbo_Reason hidden, a list containing the default shows it with that entry selected, and a list without the default shows it with no explicit selection. Giving accept and reject different defaults would also catch the wrong one being passed. One more case in a mode such as REPLY should confirm that the drop-down stays hidden there. These checks probably need stand-ins for the services that supply the reasons, since Initialize takes them as parameters.

@@ -417,6 +417,23 @@
             this.PreRender += new EventHandler(CommentCtrl_PreRender);
         }
 
+        /// <summary>
+        /// Shows the bound reason drop-down and selects the first item whose text matches the
+        /// default reason under the invariant comparison. An empty list hides the drop-down.
+        /// </summary>
+        private void ShowReasonList(string defaultReason)
+        {
+            cbo_Reason.Visible = cbo_Reason.Items.Count > 0;
+            foreach (ListItem reasonItem in cbo_Reason.Items)
+            {
+                if (StringUtils.EqualsForInvariantCulture(reasonItem.Text, defaultReason, true, true, false))
+                {
+                    reasonItem.Selected = true;
+                    break;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Initialize Edit Drop-downs, etc.
 		/// </summary>
@@ -544,28 +561,14 @@
 			//load the Reason options for Accept or Reject
 			if (_mode.Equals(CommentMode.ACCEPT))
             {
-                // The default reason is looked up with code A; the first bound item whose text
-                // matches it under the invariant comparison is selected, and an empty list hides
-                // the drop-down.
+                // The default reason is looked up with code A and preselected among the accept
+                // reasons.
                 string defaultAcceptReason = _bsMgr.ReviewDefaultReason(this._loginContext,ReasonCode.A.ToString(),this._controller.ReviewId);
 
 				cbo_Reason.DataSource = _bsMgr.GetAcceptCommentReasons(this._loginContext, this._controller.ReviewId);
 				cbo_Reason.DataBind();
                     
-                if (this.cbo_Reason.Items.Count == 0)
-                    cbo_Reason.Visible = false;
-                else
-                {
-                    cbo_Reason.Visible = true;
-                    foreach (ListItem acceptItem in cbo_Reason.Items)
-                    {
-                        if (StringUtils.EqualsForInvariantCulture(acceptItem.Text, defaultAcceptReason,true,true,false)) 
-                        {    
-                            cbo_Reason.Items.FindByText(acceptItem.Text).Selected = true;
-                            break;
-                        }
-                    }
-                }
+                ShowReasonList(defaultAcceptReason);
 			}
 			else if (_mode.Equals(CommentMode.REJECT))
             {
@@ -574,20 +577,7 @@
 
                 cbo_Reason.DataSource = _bsMgr.GetCloseCommentReasons(this._loginContext, this._controller.ReviewId);
                 cbo_Reason.DataBind();
-                if (this.cbo_Reason.Items.Count == 0)
-                    cbo_Reason.Visible = false;
-                else
-                {
-                    cbo_Reason.Visible = true;
-                    foreach (ListItem acceptItem in cbo_Reason.Items)
-                    {
-                        if (StringUtils.EqualsForInvariantCulture(acceptItem.Text, defaultRejectReason, true, true, false))
-                        {
-                            cbo_Reason.Items.FindByText(acceptItem.Text).Selected = true;
-                            break;
-                        }
-                    }
-                }
+                ShowReasonList(defaultRejectReason);
 			}
 			else
 				cbo_Reason.Visible = false;
